In the fault list, a row can be opened or picked by double-clicking it, but pressing Enter on the row only moves to the next one. Enter should do what a double-click does, so that keyboard users can finish without the mouse.

Today the only row gesture wired on the grid here is CellMouseDoubleClick. Its handler looks at FormType: for ใบแจ้งซ่อม it clicks btnOK, otherwise it clicks btnEdit. Nothing in that wiring deals with the keyboard, so Enter falls through to the DataGridView default, which moves the current cell down a row. With the second of three rows current, Enter makes the third row current and opens nothing. For someone choosing a fault that is worse than no response, because the selection has slipped off the row they wanted.

I want both gestures to share one decision, so I move the FormType branch into OpenOrPickCurrentRow and call it from the double-click handler and from a new KeyDown handler. Copying the branch would let the two drift apart. Going through PerformClick also keeps the buttons in charge: a disabled or hidden button ignores the call, so Enter cannot do something the matching button refuses. Setting Handled matters, since otherwise the grid would still carry out its own move to the next row.

I compare KeyData with Keys.Return, so only plain Enter is taken; Ctrl+Enter and the arrow keys still reach the grid. The grid is read-only, so Enter is not needed to finish a cell edit. An empty list needs care: there is no current row, and clicking btnOK in picking mode could accept nothing, so the key handler returns when CurrentRow is null. The double-click path gets no such check and behaves as it does now.

With the new lines, Enter on the second of three rows clicks btnEdit in a browsing list and btnOK in a ใบแจ้งซ่อม list, with the second row still current at that moment. The car receipt's fault grid creates this list in the latter mode, so it gains the key too; whether its host already reacts to Enter still has to be checked. A test should pin down both modes, the unmoved row, and Enter on an empty list doing nothing.

@@ -84,6 +84,24 @@
         }
 
         private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            OpenOrPickCurrentRow();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return) return;
+            // Left unhandled, Enter would move the grid to the next row.
+            e.Handled = true;
+            // An empty list has nothing to open or pick.
+            if (grid.CurrentRow == null) return;
+            OpenOrPickCurrentRow();
+        }
+
+        /// <summary>
+        /// The action shared by a double-click and the Enter key on the grid.
+        /// </summary>
+        private void OpenOrPickCurrentRow()
         {
             // Picking for a car receipt takes the row like OK; otherwise it opens the editor.
             if (FormType == Config.eFormType.ใบแจ้งซ่อม) btnOK.PerformClick();
@@ -233,6 +251,7 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.Columns.AddRange(new DataGridViewColumn[] { cFaultID, cFaultCode, cFaultName, cRemark, cIsRoutine });
             grid.CellMouseDoubleClick += Grid_CellMouseDoubleClick;
+            grid.KeyDown += Grid_KeyDown;
             btnAdd.Click += BtnAdd_Click;
             btnEdit.Click += btnEdit_Click;
             btnDelete.Click += btnDelete_Click;
